Looking up a stored account and updating one each carry their own copy of the rules that choose the matching record: by name, then by GUID, then the first one for the server. If one copy is changed and the other is not, a read and an update could pick different records. Keep those rules in one place, with no change in results for callers.

Get and Update both have to answer the same question: which record in the loaded list belongs to this URI, name and GUID? Update spells out the whole answer inline: it filters by Uri, then matches on AccountName if a name is given, otherwise on AccountGuid if one is given, and falls back to the first record for the URI only when both are empty. Get holds the same sequence after its cleanup and write. Nothing ties the two together, so a later tweak to the precedence in one of them would silently leave the other behind.

The tempting shortcut is for Update to call Get. I reject that for two reasons. Get removes tokenless duplicates with RemoveAll and writes the file before it searches, so Update would gain a side effect it lacks today. Get also hands back only a record and not the list that record sits in, while Update needs both: it presumably changes the record and then saves the list. So I pull just the selection into a private static FindServer that takes the already loaded list. Get keeps its cleanup and write and then returns the result of FindServer; Update reads the list and passes that same list in.

Two details matter for keeping behaviour the same. FindServer must return the list's own object rather than a copy, otherwise changes made by Update would never reach the saved list; FirstOrDefault over the filtered Servers gives exactly that. The name comparison lowercases only the stored side, so the argument has to arrive in lowercase. Update lowercases it before reading the list, and Get probably does so at its start, which I still have to check. I state that requirement in the comment on FindServer instead of lowercasing a second time.

Take a list with two records for "server-a": "acme" with GUID "g-1" and "beta" with GUID "g-2". Update with an empty name and "g-2" skips the name branch and selects "beta" under the present lines, and FindServer selects "beta" too. With the name "Gamma" and GUID "g-1", the name branch is taken and finds nothing, the GUID is never consulted, and the fallback is skipped because a name was given. The result is null, so Update goes into its foundItem == null branch, both now and afterwards. That second case is easy to break by tidying the conditions, so I move them as they stand.

No signature changes, so callers are unaffected: the connect handler still passes name, GUID and token to Update, and the application start-up code still calls Get with an account and an empty GUID. Tests should pin that an update by GUID alone changes the right record and that the change survives a fresh read, since this shows the live object is returned. A further case should pin that an unknown name paired with a known GUID does not resolve to the GUID's record, through Get as well as Update.

@@ -71,6 +71,17 @@
             serverDataList.Servers.RemoveAll(s => s.Token == string.Empty && serverDataList.Servers.Any(a => a.Uri == s.Uri && a.AccountName.ToLower() == s.AccountName.ToLower() && a.Token != string.Empty));
             WriteDataFile(serverDataList);
 
+            return FindServer(serverDataList, uri, accountName, accountGuid);
+        }
+
+        /// <summary>
+        /// Picks the record for a URI out of an already loaded list. A name decides first, then a GUID;
+        /// the first record for the URI is used only when neither is given.
+        /// accountName must already be lowercase. The list's own record is returned, not a copy,
+        /// so changes made to it are saved when the list is written.
+        /// </summary>
+        private static ServerData FindServer(ServerDataList serverDataList, string uri, string accountName, string accountGuid)
+        {
             // use LINQ to get the data
             // Filter by server
             var serverGroup = serverDataList.Servers.Where(server => server.Uri == uri);
@@ -95,24 +106,7 @@
         {
             accountName = accountName.ToLower();
             var serverDataList = ReadDataFile();
-            // use LINQ to get the data
-            // Filter by server
-            var serverGroup = serverDataList.Servers.Where(server => server.Uri == uri);
-            ServerData foundItem = null;
-            // get account name
-            if (!string.IsNullOrEmpty(accountName))
-            {
-                foundItem = serverGroup.FirstOrDefault(server => server.AccountName.ToLower() == accountName);
-            }
-            else if (!string.IsNullOrEmpty(accountGuid))
-            {
-                foundItem = serverGroup.FirstOrDefault(server => server.AccountGuid == accountGuid);
-            }
-            // get the first item for the server
-            if (foundItem == null && string.IsNullOrEmpty(accountName) && string.IsNullOrEmpty(accountGuid))
-            {
-                foundItem = serverGroup.FirstOrDefault();
-            }
+            var foundItem = FindServer(serverDataList, uri, accountName, accountGuid);
 
             if (foundItem == null)
             {
